The interactive XY chart builds its axis labels in three separate places: the constructor, the channel-configuration refresh and the label refresh after replotting. Any change to the label format has to be repeated by hand in each. All of them should share the one existing label routine, and the visible labels must not change.

The interactive constructor sets both combos to the last entry, then writes the axis labels itself. It uses lista[lista.Length - 1] in plain mode, and in alias mode it uses GetAlias of the selected name plus the unit from ClaseINI.Canal(CANALX) in brackets. ConfigCanales_Cambio does the same in its general branch, this time indexing lista by comboBoxX.SelectedIndex and comboBoxY.SelectedIndex. RefrescarLabels already holds that exact logic behind an if (this.general) guard. So there are three copies of the same label formatting, and changing the format would mean editing all three and keeping them in step.

I want both inline copies to call RefrescarLabels. In ConfigCanales_Cambio the copy sits inside if (this.general), and it is textually identical to RefrescarLabels, so the call changes nothing there. In the constructor, general is set to true at the start. Right before the labels, comboBoxX.SelectedIndex is set to lista.Length - 1, so lista[lista.Length - 1] equals lista[comboBoxX.SelectedIndex]. CANALX is assigned from that same index, so ClaseINI.Canal(CANALX) is the same call RefrescarLabels makes. I considered adding a shared helper that takes the two names. That would also cover the fixed-axes branch, but it adds a new method, and the one that already exists fits the interactive case exactly.

For an example, take lista {"apos", "velo"}. In plain mode both labels read "velo" before and after. In alias mode both read GetAlias("velo") followed by " [" + ClaseINI.Canal("velo").Unidad + "]", again before and after. The fixed-axes constructor and the non-general branch of ConfigCanales_Cambio keep their own label code, because RefrescarLabels deliberately skips them when general is false.

The constructor comment that describes the alias format and says "the lines below overwrite the labels" has to be reworded to point at RefrescarLabels. A test should check that, right after construction and after ConfigCanales_Cambio, the axis labels match the earlier text in both alias modes.

@@ -121,24 +121,14 @@
                 }
             }
             // Setting SelectedIndex fires the SelectedIndexChanged handlers, which assign CANALX
-            // and CANALY and a unitless alias label. The lines below then set the same names and
-            // overwrite the labels.
+            // and CANALY and a unitless alias label. The lines below then set the same names, and
+            // RefrescarLabels overwrites the labels. In alias mode the label reads as the alias
+            // followed by the unit in brackets, for example: "Speed [km/h]".
             this.comboBoxX.SelectedIndex = this.lista.Length - 1;
             this.comboBoxY.SelectedIndex = this.lista.Length - 1;
             this.CANALX = this.lista[this.comboBoxX.SelectedIndex];
             this.CANALY = this.lista[this.comboBoxY.SelectedIndex];
-            if (!this.DatosCanales.GMostrarAlias)
-            {
-                this.scopefri.XAxis.AxisLabel.Text = this.lista[this.lista.Length - 1];
-                this.scopefri.YAxis.AxisLabel.Text = this.lista[this.lista.Length - 1];
-            }
-            else
-            {
-                // In alias mode the label reads as the alias followed by the unit in brackets,
-                // taken from the channel's ClaseINI settings. For example: "Speed [km/h]".
-                this.scopefri.XAxis.AxisLabel.Text = this.DatosCanales.GetAlias(this.lista[this.comboBoxX.SelectedIndex]) + " [" + ClaseINI.Canal(this.CANALX).Unidad + "]";
-                this.scopefri.YAxis.AxisLabel.Text = this.DatosCanales.GetAlias(this.lista[this.comboBoxY.SelectedIndex]) + " [" + ClaseINI.Canal(this.CANALY).Unidad + "]";
-            }
+            this.RefrescarLabels();
             // Cargar_Comp clears a comparison before refilling it, so a second pass rebuilds the
             // same points rather than doubling them.
             for (int j = 0; j < 4; j++)
@@ -365,16 +355,7 @@
                 }
                 this.comboBoxX.SelectedIndex = indexx;
                 this.comboBoxY.SelectedIndex = indexy;
-                if (!this.DatosCanales.GMostrarAlias)
-                {
-                    this.scopefri.XAxis.AxisLabel.Text = this.lista[this.comboBoxX.SelectedIndex];
-                    this.scopefri.YAxis.AxisLabel.Text = this.lista[this.comboBoxY.SelectedIndex];
-                }
-                else
-                {
-                    this.scopefri.XAxis.AxisLabel.Text = this.DatosCanales.GetAlias(this.lista[this.comboBoxX.SelectedIndex]) + " [" + ClaseINI.Canal(this.lista[this.comboBoxX.SelectedIndex]).Unidad + "]";
-                    this.scopefri.YAxis.AxisLabel.Text = this.DatosCanales.GetAlias(this.lista[this.comboBoxY.SelectedIndex]) + " [" + ClaseINI.Canal(this.lista[this.comboBoxY.SelectedIndex]).Unidad + "]";
-                }
+                this.RefrescarLabels();
             }
             else
             {
